The level checklist can only ever tick items off. Once one of the five HudCameraScript flags (start position, end position, gas station, sleeping point, repair shop) turns true, its marker switches to the checked image and stays that way for the rest of the scene, even after the flag goes back to false. The checklist then claims an objective is done when the HUD state says it is not. Each marker should follow its flag in both directions: checked while the flag is true, and back to the marker's original unchecked image when it is false.

Every frame, Update calls checkListPoints. That method runs five independent if statements, one per flag on hudScript. When a flag is true, it loads the matching "Check" sprite from Resources and assigns it to the marker's SpriteRenderer. None of the five ifs has an else, so a false flag does nothing. The comment in Update even admits that a checked item stays checked after its flag goes false. The checklist is therefore a latch rather than a view of the HUD state. Any time HudCameraScript clears a flag, for example when the player loses a visited stop or the state is reset without reloading the scene, the marker keeps showing a tick it no longer deserves.

The cause is simply that the unchecked image is never remembered anywhere. The checked images come from fixed paths under 2D/CheckList, but the unchecked ones are whatever sprite each marker object was given when it was set up. The code never names them. So the else branch has nothing to restore.

I could look for unchecked counterparts by path, the same way the checked ones are loaded, but the code names no such assets, and guessing paths would fail quietly with null sprites. The safer source is the marker itself. In Start, before Update has ever run, each SpriteRenderer still holds its original sprite. I keep those five sprites in private fields, read right after hudScript is found, and checkListPoints assigns them back in an else branch whenever a flag is false. Resetting the sprite is enough. The dimming from setCheckList is applied through renderer.material.color, and none of the sprite swapping touches that tint, so dimmed markers stay dimmed either way.

For example, say hudScript.startPosition becomes true on some frame and false five frames later. Today the first frame after it turns true shows StartPositionCheck, and that image stays for the rest of the scene. With the else branch, the first Update after the flag drops puts startingSprite back, so the marker shows its original image again. The same applies to the other four. A flag that stays false for the whole level now hits the else branch every frame and reassigns the sprite the marker already has, which changes nothing on screen.

Edge cases. If a marker was created with no sprite, the captured value is null, and restoring null just shows what it showed at Start, which is nothing. The capture must happen in Start and not later, because the first Update could already swap in a checked sprite. Start always runs before the first Update on the same component, so that ordering holds. Markers in the example setup are built by Icon and get their SpriteRenderer there, probably with a sprite already assigned. GetComponent works on them regardless of the SetActive calls in setCheckList.

Some comments become wrong and need fixing. The header says sprites swap to the checked image "once" a flag is true. Update's comment says nothing puts back an unchecked image. The summary on checkListPoints only describes the checked direction. All three have to describe the two-way behaviour. The public fields and the names other code assigns (startingPosition and the rest) stay exactly as they are, so the scene setup keeps compiling and wiring the same objects.

I am deliberately leaving alone the per-frame Resources.Load for true flags and the setCheckList layout, including case 20 not dimming repairShop. Those are separate concerns, and the task is only about the checklist tracking flags in both directions.

A test should build the five markers with known sprites and start the component. It should set one flag true, run a frame, and assert that the marker's sprite is the loaded check image. Then it should set the flag false, run another frame, and assert that the sprite is the same object it had before Start. It should also confirm that a dimmed marker keeps its half-transparent black material colour through both transitions.

@@ -2,8 +2,9 @@
  * Shows a five-item checklist for the current level. Start paints every marker white, then
  * setCheckList reads the "Level" preference and dims the markers that level does not use to
  * half-transparent black. Every frame after that, checkListPoints reads five flags on the
- * HudCameraScript attached to "Hud Camera" and swaps each marker's sprite to its checked image
- * once its flag is true. The level layout is fixed once at Start; only the sprites change later.
+ * HudCameraScript attached to "Hud Camera" and shows each marker's checked image while its flag
+ * is true, and the sprite the marker had at Start while it is false. The level layout is fixed
+ * once at Start; only the sprites change later.
  */
 using UnityEngine;
 
@@ -22,12 +23,26 @@
 	private GameObject hudCameraObj;
 	private HudCameraScript hudScript;
 
+	// Unchecked sprites, captured in Start before any flag is read.
+	private Sprite startingSprite;
+	private Sprite endingSprite;
+	private Sprite gasStationSprite;
+	private Sprite sleepingPointSprite;
+	private Sprite repairShopSprite;
+
 	// Use this for initialization
 	void Start () {
 		// GameObject.Find returns null when no object is named "Hud Camera", and the GetComponent
 		// call on the next line then throws, so the scene must contain that object.
 		hudCameraObj = GameObject.Find ("Hud Camera");
 		hudScript = hudCameraObj.GetComponent<HudCameraScript> ();
+		// Remember the sprites the markers start with, so checkListPoints can put a marker back
+		// to its unchecked image when its flag goes false again.
+		startingSprite = startingPosition.GetComponent<SpriteRenderer> ().sprite;
+		endingSprite = endingPosition.GetComponent<SpriteRenderer> ().sprite;
+		gasStationSprite = gasStation.GetComponent<SpriteRenderer> ().sprite;
+		sleepingPointSprite = sleepingPoint.GetComponent<SpriteRenderer> ().sprite;
+		repairShopSprite = repairShop.GetComponent<SpriteRenderer> ().sprite;
 		// The white reset has to run before setCheckList, which only darkens unused markers; with
 		// the order swapped, the dimming would be painted over.
 		startingPosition.renderer.material.color = Color.white;
@@ -40,37 +55,47 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Polling each frame means a flag raised by HudCameraScript shows on the next frame;
-		// nothing here puts back an unchecked image, so a checked item stays checked even if its
-		// flag later goes false.
+		// Polling each frame means a change to a flag in HudCameraScript shows on the next frame,
+		// whether the flag turns true or goes back to false.
 		checkListPoints ();
 	}
 
 	/// <summary>
 	/// Each sprite is loaded by a path under 2D/CheckList, so those images must sit in a Resources
 	/// folder. Dimmed markers are tinted, not hidden, so they still switch to the checked sprite if
-	/// their flag comes true.
+	/// their flag comes true. A marker whose flag is false shows the sprite it had at Start again;
+	/// the tint is left as it is.
 	/// </summary>
 	void checkListPoints ()
 	{
 		if (hudScript.startPosition) {
 			startingPosition.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("2D/CheckList/StartPositionCheck", typeof(Sprite));
+		} else {
+			startingPosition.GetComponent<SpriteRenderer> ().sprite = startingSprite;
 		}
 
 		if (hudScript.endPosition) {
 			endingPosition.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("2D/CheckList/EndingPositionCheck", typeof(Sprite));
+		} else {
+			endingPosition.GetComponent<SpriteRenderer> ().sprite = endingSprite;
 		}
 
 		if (hudScript.gasStation) {
 			gasStation.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("2D/CheckList/GasStationCheck", typeof(Sprite));
+		} else {
+			gasStation.GetComponent<SpriteRenderer> ().sprite = gasStationSprite;
 		}
 
 		if (hudScript.sleepStation) {
 			sleepingPoint.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("2D/CheckList/SleepingPointCheck", typeof(Sprite));
+		} else {
+			sleepingPoint.GetComponent<SpriteRenderer> ().sprite = sleepingPointSprite;
 		}
 
 		if (hudScript.repairShop) {
 			repairShop.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("2D/CheckList/RepairShopCheck", typeof(Sprite));
+		} else {
+			repairShop.GetComponent<SpriteRenderer> ().sprite = repairShopSprite;
 		}
 	}
 
